The upgrade dialog gives no sign of whether the player can pay for the next level. The price is drawn the same way whether the player has plenty of coins or too few. The player only finds out by pressing Buy and watching the "need more coins" warning play.

When the player's coins are below the price, the price should look visibly different. It should go back to normal once the player can afford it, including while the dialog stays open. Designers should be able to choose the warning colour or turn the tint off.

Today the price label is set once in Show, from PowerUp.PowerUpSave.Level: PriceToUpgrade1 at level 1 and PriceToUpgrade2 at any other level. Its colour is never touched. The comparison against Main.main.player.SaveData.Coin happens only inside Buy. When coins fall short, Buy locks the button, shrinks the coin icon and plays the NeedMoreCoins pop-up. Affordability is therefore only learned after a failed click.

Say the player has 300 coins, the power-up is at level 1 and PriceToUpgrade1 is 500. Today the label reads "500" in its authored colour, and pressing Buy plays the warning. After the change the label reads "500" in PriceShortColor, red by default, and Buy still plays the same warning when pressed. Take a second case: level 2, 800 coins and PriceToUpgrade2 at 700. The label keeps its authored colour both before and after, and Buy goes through as it does now.

The comparison needs to live in one place so that the tint and Buy can never disagree. I will move the coin test out of Buy into a small CanAfford method that returns a bool. I am deliberately not writing a helper that returns the price itself. I do not know the declared numeric type of PriceToUpgrade1 and PriceToUpgrade2 or of the coin counter. A bool result sidesteps that, because the comparison compiles exactly as it does in Buy now. The comment that explains the level-based pricing moves with the comparison. Buy's two other uses of the conditional price, for CoinUse.Spawn and the coin deduction, stay untouched, so what is charged does not change.

RefreshPriceColor applies the tint. The label's authored colour has to be kept so it can be restored. I capture it lazily, on the first refresh, behind a priceColorSaved flag. Capturing it in Start is tempting, because the method is already there and empty. But the dialog is probably inactive until Dialogs.ShowDialog runs at the end of Show. That means Start would fire only after Show had already tinted the label, and it would record red as the "normal" colour. The first refresh always happens before any tint is applied, so the lazy capture records the real colour.

Show calls RefreshPriceColor right after it writes labelPrice.text, so the first frame is already correct. Coins can also change while the dialog is open, for example through another reward path, so the empty Update now refreshes the tint as well. Update only runs while the dialog object is active. The cost is one comparison and one colour assignment per frame, which is negligible. The null check on PowerUp covers the dialog somehow being enabled before any Show call. Buy also depends on Show having run, but Buy runs only on a click, not every frame.

The option is two inspector fields: TintPriceWhenShort, which defaults to true, and PriceShortColor, which defaults to Color.red. With the toggle off, RefreshPriceColor writes the saved colour back every time. The label therefore returns to normal even if the toggle is switched off while a tint is showing. No new import is needed, because Color and Tooltip come from UnityEngine, which the file already uses.

Edge cases. At a level other than 1 the price is PriceToUpgrade2, and CanAfford follows the same rule, so the tint matches what Buy would charge. While the NeedMoreCoins pop-up runs, the label simply stays tinted, since the coins have not changed. After a successful Buy the dialog closes. The next Show refreshes against the new level's price and the reduced coin count. Nothing in the localized texts, the level numeral or the lightning radius changes. Callers that build the dialog and call Show and Buy keep the same signatures and behaviour.

A test should open the dialog with fewer coins than the level price and assert that labelPrice.color equals PriceShortColor. It should then raise the coins, wait a frame, and assert that the colour is back to the authored one. The existing checks should still pass unchanged: the "Level 2" title and the Buy clicks, including the wait during the warning.

@@ -23,14 +23,40 @@
     public LightningBoltShapeSphereScript Raio;
     public Image Image;
     public Image ImageFill;
+    [Tooltip ( "Tints the price label while the player has fewer coins than the price" )]
+    public bool                     TintPriceWhenShort = true;
+    public Color                    PriceShortColor = Color.red;
 
     [Header ( "Runtime" )]
     public LevelPowerUp             PowerUp;
+
+    private Color                   priceColor;
+    private bool                    priceColorSaved;
 
     private void Start ( ) {
     }
 
     private void Update ( ) {
+        // Coins can change while the dialog is open, so the price tint follows them.
+        if ( PowerUp != null ) {
+            RefreshPriceColor ( );
+        }
+    }
+
+    // The price depends on the current level: level 1 costs PriceToUpgrade1, and any other
+    // level costs PriceToUpgrade2.
+    private bool CanAfford ( ) {
+        return Main.main.player.SaveData.Coin >= ( PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2 );
+    }
+
+    // Tints the price label while the player has fewer coins than the price, so the shortage
+    // shows before Buy is pressed. Otherwise the label's own color is kept or restored.
+    private void RefreshPriceColor ( ) {
+        if ( !priceColorSaved ) {
+            priceColor      = labelPrice.color;
+            priceColorSaved = true;
+        }
+        labelPrice.color = TintPriceWhenShort && !CanAfford ( ) ? PriceShortColor : priceColor;
     }
 
     public void Buy ( ) {
@@ -39,9 +65,7 @@
         if ( GetComponentInChildren < Button > ( ).interactable == false ) {
             return;
         }
-        // The price depends on the current level: level 1 costs PriceToUpgrade1, and any other
-        // level costs PriceToUpgrade2.
-        if ( Main.main.player.SaveData.Coin >= ( PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2 ) ) {
+        if ( CanAfford ( ) ) {
             CoinUse.Spawn ( PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2, btBuy.transform.position );
             Main.main.player.SaveData.Coin -= PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2;
             PowerUp.PowerUpSave.Level++;
@@ -76,6 +100,7 @@
         // The price, the numeral ("II" at level 1, otherwise "III") and the lightning radius all
         // show the level the player is buying.
         labelPrice.text = PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1.ToString() : PowerUp.PriceToUpgrade2.ToString();
+        RefreshPriceColor();
         labelLevel.text = PowerUp.PowerUpSave.Level == 1 ? "II" : "III";
         Image.sprite = _PowerUp.Sprite;
         Image.GetComponent<RectTransform>().sizeDelta = _PowerUp.ItemSpriteRect.sizeDelta;
